An input hook's priority can be reassigned at any time, but on an attached hook the new value has no effect until some hook happens to be added. Reassigning it should change who receives input first from the next event on, including when it is done while handling input.

The hook's `priority` is a plain public field, and its own comment says the list is re-sorted on every add. Nothing notices an assignment, so `inputHooks` stays in the order that held at the last add. Take two attached hooks with priorities 10 and 5, and raise the second to 20. Under the present lines the first hook still runs first, and if it consumes the event the raised hook never sees it. The field then reads 20 while the hook behaves like a 5, until an unrelated add corrects the order.

I want the assignment itself to count, so `priority` becomes a property under the same name. Detaching and re-attaching the hook in the setter looks simpler, but requests made during dispatch are queued. If a removal were already waiting because the hook had been disposed, the extra add would bring it back. Sorting directly in the setter is no better, because `ProcessInput` enumerates the list and it must not change during dispatch. So the setter only marks the order as stale, and `ProcessInput` sorts before it starts its next enumeration. In the example the list becomes 20, 10 before the next event is delivered.

The constructor assigns `priority` before it has resolved `inputManager`, so the setter touches the manager only when the hook is attached. A detached hook needs no mark, since adding it sorts anyway. Assigning the value it already has, say 10 over 10, leaves the order alone, which matters because `List.Sort` is not stable and a needless sort could shuffle equal priorities. The sort is also skipped if an event arrives while `IsProcessingInput` is already set. Ordinary reads and assignments keep compiling, though passing `priority` by `ref` would not, and separately built assemblies that use the field need a rebuild.

A test should attach hooks at 10 and 5, raise the second to 20, and check that it runs first on the next event. It should repeat this with the assignment made inside a hook callback, where the current event keeps its order and the following one uses the new order. A third case should set the priority of a detached hook and then attach it.

@@ -44,9 +44,22 @@
             public delegate bool OnInputEvent(InputEvent inputEvent);
             public OnInputEvent hook;
             /// <summary>
-            /// Higher values run first, and the hook list is re-sorted on every add.
+            /// Higher values run first. Changing it on an attached hook takes effect from the next
+            /// event.
             /// </summary>
-            public uint priority;
+            public uint priority
+            {
+                get => currentPriority;
+                set
+                {
+                    if (isAttached && value != currentPriority)
+                    {
+                        inputManager.hookOrderChanged = true;
+                    }
+                    currentPriority = value;
+                }
+            }
+            private uint currentPriority;
 
             private World world;
             private InputManager inputManager;
@@ -149,10 +162,11 @@
         }
 
         /// <summary>
-        /// Kept sorted by descending priority. ProcessInput enumerates it, so it must not change
-        /// during dispatch.
+        /// Sorted by descending priority on every add, and before dispatch if hookOrderChanged is
+        /// set. ProcessInput enumerates it, so it must not change during dispatch.
         /// </summary>
         private List<InputHook> inputHooks = new List<InputHook>();
+        private bool hookOrderChanged = false;
         /// <summary>
         /// Add and remove requests made while IsProcessingInput is true.
         /// HandlePendingHookOperations applies them in arrival order.
@@ -684,6 +698,13 @@
         /// </summary>
         private bool ProcessInput(InputEvent inputEvent)
         {
+            // Priorities may change during dispatch, so the re-sort waits for the next event.
+            if (hookOrderChanged && !IsProcessingInput)
+            {
+                hookOrderChanged = false;
+                inputHooks.Sort((a, b) => b.priority.CompareTo(a.priority));
+            }
+
             // Set before enumeration so that hook code which adds or removes hooks only queues the
             // change.
             IsProcessingInput = true;
